When the coach-card view is open and the selection is cleared, for example after a coach card is removed, the out button and info line switch to the player-card wording. They should keep the wording of the view on screen, so the user isn't given the wrong instructions.

CancelSelectCard finishes by writing string 1015118 to m_OutButton and 1015111 to m_Info without checking nInvenType. Its own comment admits that this happens whatever view is active. SettingState does check nInvenType and uses 7000915 and 7000908 for anything other than the player view. So two methods own the same two labels, and only one of them knows which view is live. The entry UI calls DeleteCardResult, OnPitcherBtn and OnBatterBtn on this screen. These probably clear the selection and reload the list without going through SettingState, in which case nothing restores the coach wording.

I want one private method to choose both strings from nInvenType, with SettingState and CancelSelectCard both calling it. Dropping the two assignments from CancelSelectCard would also stop the wrong text. However, clearing a selection would then no longer reset the labels at all, and some path may rely on that reset. Calling SettingState from CancelSelectCard would do too much, because it also toggles widgets. Copying the branch into CancelSelectCard would leave the string numbers in two places, free to drift apart again.

Take nInvenType as COACHCARD_INVEN with a coach card selected. Today, clearing the selection leaves the button on 1015118 and the info line on 1015111; afterwards they read 7000915 and 7000908. With PLAYERCARD_INVEN, both old and new lines give 1015118 and 1015111. SettingState yields the same strings as before for every type.

The remaining case is NONE. Clearing in that state used to write the player texts and will now write the coach ones, matching how SettingState already treats any non-player type. That should only matter before the screen is first entered, and entering probably sets the labels again; this is worth checking. A test should clear the selection in each view, with and without a selected card, and pin both labels, since the reset runs even when nothing is selected.

@@ -120,16 +120,7 @@
         {
             this.m_OutButton.isEnabled = false;
         }
-        if (ALLINVEN_TYPE.PLAYERCARD_INVEN == this.nInvenType)
-        {
-            this.m_OutButton.Text = BCommonStringTBL.GetStringG(1015118u);
-            this.m_Info.text = BCommonStringTBL.GetStringG(1015111u);
-        }
-        else
-        {
-            this.m_OutButton.Text = BCommonStringTBL.GetStringG(7000915u);
-            this.m_Info.text = BCommonStringTBL.GetStringG(7000908u);
-        }
+        this.SettingViewText();
         // The detail button always starts disabled; only OnInvenClick enables it again when a
         // player card is selected.
         this.m_DetailButton.isEnabled = false;
@@ -288,9 +279,16 @@
             this.m_SelectCoachCard = null;
             this.m_OutButton.isEnabled = false;
         }
-        // Both labels are reset to the player-view texts whatever view is active.
-        this.m_OutButton.Text = BCommonStringTBL.GetStringG(1015118u);
-        this.m_Info.text = BCommonStringTBL.GetStringG(1015111u);
+        this.SettingViewText();
+    }
+
+    private void SettingViewText()
+    {
+        // The out button and info texts follow the active view; any type other than the player
+        // view gets the coach texts.
+        bool isPlayerInven = ALLINVEN_TYPE.PLAYERCARD_INVEN == this.nInvenType;
+        this.m_OutButton.Text = BCommonStringTBL.GetStringG(isPlayerInven ? 1015118u : 7000915u);
+        this.m_Info.text = BCommonStringTBL.GetStringG(isPlayerInven ? 1015111u : 7000908u);
     }
 
     public void OnclickPlayerInvenButton()
